The upload and update tests for the shop service look only at the product that was written. The update test claims that just the named product changes, yet nothing checks the rest of the catalogue, so a service that damaged other products' rows would still pass. Uploads send only one row per table, and the image and attribute tables are never sent on an update. Please tighten these tests: other products must stay untouched by uploads, updates and rejected updates, several rows per table must all survive, and tables left out must keep their exact rows.

The gap is clearest in the update test. Its name, UpdateProductChangesTheNamedProductOnly, makes a promise about every other product, but its closing checks read back only the product with SKU CASE-4004. The word "Only" in the name has no assertion behind it. A service that applied the new values to the whole catalogue would satisfy every one of those closing checks.

The rejected calls have a similar hole. UpdateProduct with ProductId=9999, and with an empty ProductId, must return false, and that is all that gets asserted. A service that wrote something first and then answered false would pass. Since these tests share one service process, a stray row left that way could also surface later in some unrelated test, where it would be hard to trace.

The upload test has its own version of this. The image row it sends is keyed with product id 1, while the info text leaves ProductId empty, so the service has to give the rows the id of the product it creates. The test confirms that the new product has its SKU, attribute value and image. It does not confirm what happened to whatever product 1 already owned.

Take the row (1, album) as an example. Suppose the service stored it under the new product but also cleared the images product 1 had before. Under the present lines Only(back.Tables[3])["ImageUrl"] still equals album and the test passes. With a record of all rows taken before the upload, a line starting with "ProductImages: 1|" would be missing afterwards, and the comparison of the two arrays fails.

The second example is the update of product 4. If the service renamed every product to the same text, the existing checks would still see CASE-4004 and CASE-4004-G and be satisfied. Comparing the rows of all products except 4, taken before and after the call, turns that into a failure that names the changed row. So the core of the work is a comparable picture of everything the service holds, minus the products a test means to write.

I build that picture on the client from DownloadProducts(""), dropping the excluded ids locally. I could ask the service for every product except one through its filter expression, but then the check would lean on the very filtering that the service performs. Reading everything and excluding rows in the test keeps the two concerns apart. The catalogue is probably small in the stand-in service, so the extra calls should cost little.

Each row becomes one line of text: the table name followed by all of its values. Full rows matter here, because a check of a few chosen columns would miss, say, a changed price or stock. The lines are sorted ordinally, so a service that returns rows in a different order after a write does not break the test. Order is not something these tests should pin. Both sides are formatted in the same process and culture, so dates and decimals compare consistently.

For new uploads the excluded id is only known afterwards, so the first record excludes nothing and the second excludes the id the service assigned. If the service reused an existing product's id, the old rows of that product would be gone from the second record and the comparison would fail too, which is the right outcome. The upload test also now states directly that every child row carries the new id.

Single rows hide another class of mistake. A service that stored only the first or last row of a sent table would pass a test that sends one. I want an upload with two SKUs, two attribute values and two images, and I want to do it twice in a row. All the sent rows are keyed with product 1 in both uploads, so if the service mixed up its ids, the rows of one product would show up under the other or vanish.

For the update side, the SKU table is the only one that is ever sent. I add a test that uploads its own product, sends only images, and then sends only attributes. After the first call there must be exactly one image, the new one, while the SKU and attribute rows match what was stored. After the second there must be exactly one attribute value, 6, with the SKU rows still intact and the image from the first call still present. That the service treats all three tables alike is probably so, given the comment about tables that are not sent.

That comment, in the existing update test, is only weakly enforced: Only(back.Tables[3]) proves there is one image row but not that it is the same one. I keep that check and add a comparison of the image and attribute rows with those read before the update. The rejected calls get a record before and after as well, and the rows of the other products are taken before the accepted call.

The new tests need the same info text the upload test writes, with a different SKU, name and image. Repeating that long literal would invite the copies to drift, so it moves into one helper with those values, the price and the date as parameters. For UP-77 it yields the same text as before, still formatted in the current culture. The fixed category, type, brand and supplier ids stay as they are.

The products uploaded by the new tests use their own SKUs, UP-81 to UP-83, so that queries by SKU find one product each. Their image paths are plain text under /Storage/ with no file behind them. I expect the service to store the text without looking for a file, but that still has to be checked against the stand-in. Nothing in the new tests downloads those images, so the byte-for-byte check stays with the existing upload test.

The before-and-after comparison assumes that no other test writes to the same service in between. The fixture belongs to this one class, and xUnit runs the tests of a class one after another by default, so that holds. The header comment says each test narrows its queries by SKU, name or id, which is no longer the whole story once some tests read the full catalogue, so it needs to explain the new comparison as well.

@@ -4,8 +4,10 @@
  * template Data.mdb and an images folder, under a random name that Dispose removes. The tests
  * cover credential checks, storing lookup tables into the local database, downloading a product
  * with its image, and uploading and updating products. Upload and update change the shared
- * service's data, so each test narrows its queries by SKU, name or id. Only asserts exactly one
- * row, and Table builds the ProductId-keyed tables the upload calls send.
+ * service's data, so each test narrows its queries by SKU, name or id, or compares all rows from
+ * just before its own calls with those after them, leaving out the products it writes. Only
+ * asserts exactly one row, Table builds the ProductId-keyed tables the upload calls send, and
+ * StoredRows and Lines turn rows into sorted text that can be compared.
  */
 using System;
 using System.Data;
@@ -178,6 +180,7 @@
         public void UploadedProductComesBackInDownloadWithItsImages()
         {
             LanvozaService hs = this.Connect();
+            string[] before = StoredRows(hs);
             string image = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "upload-test.jpg");
             // A small byte array written as the upload file, which must come back byte for byte
             // from the service.
@@ -201,11 +204,7 @@
                 DataTable images = Table("ProductImages", "ImageUrl", typeof(string));
                 images.Rows.Add(1, album);
                 DateTime added = new DateTime(2024, 7, 8, 9, 10, 11);
-                // The lines as ProductUploader.GetProductInfo writes them (values in the current culture).
-                string info = string.Format("CategoryId=5\nTypeId=2\nProductId=\nBrandId=2\nSKU=UP-77\nSupplierId=2\nProductName=上传的包\n"
-                    + "Description=第一行\\r\\n第二行\nInFocusImageUrl={0}\nThumbnailsUrl={0}\nRecommended=true\nLatest=false\nHotsale=false\n"
-                    + "SpecialOffer=false\nSalePrice={1}\nWeight=500\nStock=3\nVistiCounts=0\nDisplaySequence=9\nAddedDate={2}\nUpselling=true",
-                    focus, 12.5m, added);
+                string info = UploadText("UP-77", "上传的包", focus, 12.5m, added);
                 // ProductId is empty in the info text, so the service adds a new product under SKU
                 // UP-77.
                 Assert.True(hs.UploadProduct(info, skus, attributes, images));
@@ -221,6 +220,12 @@
                 Assert.Equal("UP-77-M", Only(back.Tables[1])["SKU"]);
                 Assert.Equal(6, Only(back.Tables[2])["ValueId"]);
                 Assert.Equal(album, Only(back.Tables[3])["ImageUrl"]);
+                // The rows were sent under product id 1 and must come back under the new
+                // product's id, while everything stored earlier stays as it was.
+                int id = (int)product["ProductId"];
+                foreach (DataTable rows in new[] { back.Tables[1], back.Tables[2], back.Tables[3] })
+                    Assert.Equal(id, Only(rows)["ProductId"]);
+                Assert.Equal(before, StoredRows(hs, id));
                 using (WebClient client = new WebClient())
                 {
                     client.Proxy = null;
@@ -239,9 +244,15 @@
         public void UpdateProductChangesTheNamedProductOnly()
         {
             LanvozaService hs = this.Connect();
-            // Both an unknown id and an empty id are rejected with false.
+            string[] before = StoredRows(hs);
+            // Both an unknown id and an empty id are rejected with false, and neither call leaves
+            // a trace in the stored rows.
             Assert.False(hs.UpdateProduct("ProductId=9999\nProductName=无此商品", null, null, null));
             Assert.False(hs.UpdateProduct("ProductId=\nProductName=本地商品", null, null, null));
+            Assert.Equal(before, StoredRows(hs));
+
+            string[] others = StoredRows(hs, 4);
+            DataSet named = hs.DownloadProducts("ProductId = 4");
 
             DataTable skus = Table("ProductSKUs", "SKU", typeof(string), "Stock", typeof(int), "SalePrice", typeof(decimal));
             skus.Rows.Add(4, "CASE-4004-G", 9, 259m);
@@ -257,12 +268,120 @@
             Assert.Equal("CASE-4004-G", Only(back.Tables[1])["SKU"]);
             // A table that is not sent keeps the product's rows.
             Only(back.Tables[3]);
+            Assert.Equal(Lines(named.Tables[2]), Lines(back.Tables[2]));
+            Assert.Equal(Lines(named.Tables[3]), Lines(back.Tables[3]));
+            // No other product has changed in any column of any table.
+            Assert.Equal(others, StoredRows(hs, 4));
+        }
+
+        [Fact]
+        public void EachUploadedProductKeepsAllOfItsOwnRows()
+        {
+            LanvozaService hs = this.Connect();
+            string[] before = StoredRows(hs);
+            // Both uploads send their rows under product id 1, so only the ids the service
+            // assigns keep the two products apart.
+            DataSet blue = UploadWithTwoRowsEach(hs, "UP-81", "蓝色背包");
+            UploadWithTwoRowsEach(hs, "UP-82", "灰色背包");
+            DataSet grey = hs.DownloadProducts("SKU = 'UP-82'");
+
+            int blueId = (int)Only(blue.Tables[0])["ProductId"];
+            int greyId = (int)Only(grey.Tables[0])["ProductId"];
+            Assert.NotEqual(blueId, greyId);
+            Assert.Equal(new[] { "UP-82-L", "UP-82-M" }, Values(grey.Tables[1], "SKU"));
+            Assert.Equal(new[] { "5", "6" }, Values(grey.Tables[2], "ValueId"));
+            Assert.Equal(new[] { "/Storage/UP-82-1.jpg", "/Storage/UP-82-2.jpg" }, Values(grey.Tables[3], "ImageUrl"));
+
+            // The first product is read again after the second upload.
+            blue = hs.DownloadProducts("SKU = 'UP-81'");
+            Assert.Equal(new[] { "UP-81-L", "UP-81-M" }, Values(blue.Tables[1], "SKU"));
+            Assert.Equal(new[] { "5", "6" }, Values(blue.Tables[2], "ValueId"));
+            Assert.Equal(new[] { "/Storage/UP-81-1.jpg", "/Storage/UP-81-2.jpg" }, Values(blue.Tables[3], "ImageUrl"));
+            Assert.Equal(before, StoredRows(hs, blueId, greyId));
+        }
+
+        [Fact]
+        public void UpdateProductReplacesOnlyTheTableItIsSent()
+        {
+            LanvozaService hs = this.Connect();
+            DataSet stored = UploadWithTwoRowsEach(hs, "UP-83", "帆布背包");
+            int id = (int)Only(stored.Tables[0])["ProductId"];
+            string[] others = StoredRows(hs, id);
+            string info = "ProductId=" + id + "\nProductName=帆布背包";
+
+            // Only images are sent: one row takes the place of the two stored ones.
+            DataTable images = Table("ProductImages", "ImageUrl", typeof(string));
+            images.Rows.Add(id, "/Storage/UP-83-3.jpg");
+            Assert.True(hs.UpdateProduct(info, null, null, images));
+            DataSet back = hs.DownloadProducts("SKU = 'UP-83'");
+            Assert.Equal("/Storage/UP-83-3.jpg", Only(back.Tables[3])["ImageUrl"]);
+            Assert.Equal(Lines(stored.Tables[1]), Lines(back.Tables[1]));
+            Assert.Equal(Lines(stored.Tables[2]), Lines(back.Tables[2]));
+
+            // Only attributes are sent: the image of the first update stays.
+            DataTable attributes = Table("ProductAttributes", "AttributeId", typeof(int), "ValueId", typeof(int));
+            attributes.Rows.Add(id, 3, 6);
+            Assert.True(hs.UpdateProduct(info, null, attributes, null));
+            back = hs.DownloadProducts("SKU = 'UP-83'");
+            Assert.Equal(6, Only(back.Tables[2])["ValueId"]);
+            Assert.Equal(Lines(stored.Tables[1]), Lines(back.Tables[1]));
+            Assert.Equal("/Storage/UP-83-3.jpg", Only(back.Tables[3])["ImageUrl"]);
+            Assert.Equal(others, StoredRows(hs, id));
         }
 
         private static DataRow Only(DataTable table)
         {
             // Assert.Single fails unless the table has exactly one row, and that row is returned.
             return (DataRow)Assert.Single(table.Rows);
+        }
+
+        private static string[] StoredRows(LanvozaService hs, params int[] except)
+        {
+            // The excluded products are dropped here and not by the service's filter, so the
+            // comparison does not depend on that filter.
+            return hs.DownloadProducts("").Tables.Cast<DataTable>().SelectMany(table => Lines(table, except)).ToArray();
+        }
+
+        private static string[] Lines(DataTable table, params int[] except)
+        {
+            // One line per row with every value, sorted because the row order is not under test.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => !except.Contains((int)row["ProductId"]))
+                .Select(row => table.TableName + ": " + string.Join("|", row.ItemArray))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] Values(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[column].ToString())
+                .OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string UploadText(string sku, string name, string image, decimal price, DateTime added)
+        {
+            // The lines as ProductUploader.GetProductInfo writes them (values in the current culture).
+            return string.Format("CategoryId=5\nTypeId=2\nProductId=\nBrandId=2\nSKU={0}\nSupplierId=2\nProductName={1}\n"
+                + "Description=第一行\\r\\n第二行\nInFocusImageUrl={2}\nThumbnailsUrl={2}\nRecommended=true\nLatest=false\nHotsale=false\n"
+                + "SpecialOffer=false\nSalePrice={3}\nWeight=500\nStock=3\nVistiCounts=0\nDisplaySequence=9\nAddedDate={4}\nUpselling=true",
+                sku, name, image, price, added);
+        }
+
+        private static DataSet UploadWithTwoRowsEach(LanvozaService hs, string sku, string name)
+        {
+            // Returns the new product as the service gives it back. The image paths are only text;
+            // no file is uploaded for them.
+            DataTable skus = Table("ProductSKUs", "SKU", typeof(string), "Stock", typeof(int), "SalePrice", typeof(decimal));
+            skus.Rows.Add(1, sku + "-M", 3, 12.5m);
+            skus.Rows.Add(1, sku + "-L", 4, 13.5m);
+            DataTable attributes = Table("ProductAttributes", "AttributeId", typeof(int), "ValueId", typeof(int));
+            attributes.Rows.Add(1, 3, 5);
+            attributes.Rows.Add(1, 3, 6);
+            DataTable images = Table("ProductImages", "ImageUrl", typeof(string));
+            images.Rows.Add(1, "/Storage/" + sku + "-1.jpg");
+            images.Rows.Add(1, "/Storage/" + sku + "-2.jpg");
+            string info = UploadText(sku, name, "/Storage/" + sku + ".jpg", 12.5m, new DateTime(2024, 7, 8, 9, 10, 11));
+            Assert.True(hs.UploadProduct(info, skus, attributes, images));
+            return hs.DownloadProducts("SKU = '" + sku + "'");
         }
 
         private static DataTable Table(string name, params object[] columns)
